Switching between annotation modes leaves the chart half in one mode and half in another. If "Select Annotation" is on and the user then picks a drawing tool such as Rocks or a line, selection mode stays on and its menu items stay checked, so both modes are active at once. The two "Select Annotation" menu items are flipped rather than set, so once they disagree they stay out of step. The I-beam cursor from a Comments session also carries into the next mode. Every mode switch should leave exactly one mode active, with the flag, both menu checks and the cursor agreeing.

InitiateAnnotation already does most of the work of a clean mode switch. It clears Rocks, Lines, Comments, Shp, Poly and Penn, resets LineType and AnnotationPtNo, and then turns on the one mode that was asked for. Its comment promises that at most one drawing mode is active afterwards. It never touches SelectAnnotationFlag or the two "Select Annotation" menu items, though. A user who turns selection on and then chooses Rocks ends up with Rocks true, SelectAnnotationFlag still true, both menu items still checked, and a status label that talks only about rocks. A click on the chart can then probably be read both as a drawing point and as an annotation pick.

The reverse direction is already handled. Both selection click handlers clear every drawing flag and RotationFlag before toggling. So the gap is one-sided: entering selection cancels drawing, but entering drawing does not cancel selection.

The second weakness is in ToggleAnnotationSelection itself. It flips selectAnnotationModeToolStripMenuItem.Checked and selectAnnotationsToolStripMenuItem.Checked independently, then copies the first item's check state into SelectAnnotationFlag. Its own comment admits the items stay in step only if they start in the same state. The click handlers flip SelectAnnotationFlag first, but that value is thrown away two lines later. So the real source of truth is the check state of one menu item, not the flag that the rest of the chart reads.

This matters for the other caller I know of, which runs "if (SelectAnnotationFlag) ToggleAnnotationSelection();" to switch selection off. If the flag is true but selectAnnotationModeToolStripMenuItem happens to be unchecked, the toggle checks it and sets the flag to true again. The caller's attempt to turn the mode off does nothing. If either item were ever configured to check itself on click, the handler's own flip plus the toggle's flip would cancel out. That is probably not how the designer sets them today, but the present code depends on it.

The third weakness is the cursor. The Comments case sets Cursor to Cursors.IBeam. Nothing in the mode-switching paths puts it back. Going from Comments to Lines through InitiateAnnotation, or from Comments into selection through either menu handler, leaves the I-beam showing over a chart that is no longer taking text. Finishing or cancelling a comment probably restores the cursor elsewhere, but a switch part-way through skips that.

My approach is to make one routine own the selection state: SetAnnotationSelection(bool on, bool showStatus). It writes the same value into SelectAnnotationFlag and into both menu items. Nothing is flipped, so the three can never drift apart, and a stale menu state is fixed the next time it runs. ToggleAnnotationSelection keeps its name and signature, because other code calls it. It reduces to SetAnnotationSelection(!SelectAnnotationFlag, true), so the flag rather than a menu check decides the next state. With the flag, "if on, toggle" now always ends with the mode off.

The showStatus parameter exists because InitiateAnnotation writes its own status text. If InitiateAnnotation switched selection off with the normal messages, it would write "Select Annotation Off", refresh the strip, and then overwrite that with lineStatus straight away. That is a pointless flicker. So InitiateAnnotation calls the quiet form, SetAnnotationSelection(false, false), right after resetting the drawing flags. The status label is then set only once, to lineStatus, exactly as now.

The chart panel still has to be redrawn when selection goes off quietly. Anything drawn for selection mode would otherwise stay on screen. The toggle used to refresh chartPanel on every call, so the new routine refreshes whenever showStatus is true, which keeps that behaviour. It also refreshes whenever the on/off state actually changes. For the usual case, a drawing mode started while selection was already off, that means no extra repaint. The flag and menus are simply written with the false they already held.

I considered having InitiateAnnotation call ToggleAnnotationSelection when the flag is set, since that is the shape the existing caller uses. It would bring back the double status write, and it would still rely on a flip. I also considered just setting SelectAnnotationFlag = false there. That repeats the original fault in a new place, because the menu items would stay checked and disagree with the flag. One setter that writes all three is the only form that removes the drift instead of moving it.

For the cursor, InitiateAnnotation resets Cursor to Cursors.Default next to the other resets, before the switch. The Comments case still sets Cursors.IBeam afterwards, so the Comments behaviour is unchanged. Both selection handlers also reset the cursor when they cancel the drawing modes. Both handlers drop the SelectAnnotationFlag flip, since ToggleAnnotationSelection now flips the flag itself. Keeping the handler flips would cancel the toggle's own flip and leave the mode stuck. The comment that explained the discarded flip has to go because it is no longer true, and InitiateAnnotation's opening comment is widened to cover selection as well as drawing.

Two examples show the difference. First: selection off, both items unchecked. The user clicks "Select Annotation" and then "Rock". Under the present lines the flag ends true, both items checked, Rocks true, status "Click where you would like to start drawing your line of Rocks. Hit Esc to Cancel.". Under the new lines the flag is false, both items unchecked, Rocks true, the status text is the same, and the panel is redrawn once. Second: SelectAnnotationFlag true while selectAnnotationModeToolStripMenuItem is unchecked and selectAnnotationsToolStripMenuItem is checked, and the switch-off caller runs. At present the items become checked and unchecked, and the flag ends true. Now both items end unchecked, the flag ends false, and the status reads "Select Annotation Off".

Some edge cases stay as they are. An unknown type string to InitiateAnnotation still leaves every drawing mode off and shows the status text, and it now also ends selection mode, which fits "at most one mode". RotationFlag is not cleared by InitiateAnnotation today, and I leave it alone. Its meaning is defined elsewhere, and it is not part of the selection/drawing conflict. The existing status strings are kept character for character. The args contract is untouched: args[0] is always read and args[1] only for Lines and Shp. So the current calls with one- and two-element lists behave the same, including the ones passing an empty status string.

A test should pin down four cases. Turning selection on and then calling InitiateAnnotation("Rocks", …) must leave Rocks true, SelectAnnotationFlag false, both menu items unchecked and the status label equal to args[0]. Calling InitiateAnnotation("Comments", …) and then InitiateAnnotation("Lines", …) must leave Cursor at Cursors.Default, while Comments alone still gives Cursors.IBeam. Starting from out-of-step menu items with the flag true, ToggleAnnotationSelection must end with everything off. Two toggles in a row must return to the starting state with both items agreeing. Some of these members may be private, so the test probably has to go through the public InitiateAnnotation and whatever access the test project already uses for the chart's fields.

@@ -15,9 +15,15 @@
             // args[0] must always be present; every caller passes the status text first, and only
             // "Lines" and "Shp" read args[1].
             string lineStatus = args[0];
-            // Every mode flag is reset first so that at most one drawing mode is active after this
-            // call, even if the previous mode was never finished.
+            // Every mode flag is reset first so that at most one mode, drawing or selection, is
+            // active after this call, even if the previous mode was never finished.
             Rocks = Lines = Comments = Shp = Poly = Penn = false;
+            // Selection mode is ended quietly: the flag and both menu items are cleared, but the
+            // status text is left alone because it is replaced with lineStatus at the end of this call.
+            SetAnnotationSelection(false, false);
+            // The cursor is put back to the default so a previous Comments session does not leave
+            // the I-beam showing; only the Comments case below changes it again.
+            Cursor = Cursors.Default;
             // LineType falls back to "Line Only" for non-line modes, so a stale arrow type never
             // carries into the next Lines session.
             LineType = "Line Only";
@@ -39,6 +45,8 @@
                     Comments = true;
                     // The comment text buffer is emptied so typing starts fresh.
                     Words = "";
+                    // Comments is the only mode with its own cursor; it is reset to the default
+                    // above and by the selection menu items.
                     Cursor = Cursors.IBeam;
                     break;
                 case "Shp":
@@ -64,28 +72,36 @@
         //Toggles annotation selection in the "Select Annotation" dropdown menu 
         private void ToggleAnnotationSelection()
         {
-            //This section toggles between the "Select Annotation" menu item in the main "Annotate" dropdown menu and the Main toolbar
-            selectAnnotationModeToolStripMenuItem.Checked = !selectAnnotationModeToolStripMenuItem.Checked;
-            // Both menu items are flipped rather than set, so they stay in step only if they start
-            // in the same checked state.
-            selectAnnotationsToolStripMenuItem.Checked = !selectAnnotationsToolStripMenuItem.Checked;
-            // The flag follows the menu check state, overriding whatever the click handlers just
-            // set before calling this.
-            SelectAnnotationFlag = selectAnnotationModeToolStripMenuItem.Checked;
-
-            //This section toggles the chartStatusLabel when the "Select Annotation" menu item is clicked
-            if (SelectAnnotationFlag)
-            {
-                chartStatusLabel.Text = "Select Annotation On  -- Click on an annotation to change it";
+            // The new state comes from SelectAnnotationFlag alone, so turning the mode off always
+            // works even if a menu item was left in the wrong checked state.
+            SetAnnotationSelection(!SelectAnnotationFlag, true);
+        }
+
+        /* Sets annotation selection mode on or off. The flag and both "Select Annotation" menu items
+         * (the "Annotate" dropdown menu and the Main toolbar) are all set to the same value rather
+         * than flipped, so they can never drift apart. When showStatus is false the status label is
+         * left as it is, for callers that write their own status text.
+         */
+        private void SetAnnotationSelection(bool on, bool showStatus)
+        {
+            bool changed = SelectAnnotationFlag != on;
+            SelectAnnotationFlag = on;
+            selectAnnotationModeToolStripMenuItem.Checked = on;
+            selectAnnotationsToolStripMenuItem.Checked = on;
+
+            //This section sets the chartStatusLabel to match the new selection state
+            if (showStatus)
+            {
+                if (on)
+                    chartStatusLabel.Text = "Select Annotation On  -- Click on an annotation to change it";
+                else
+                    chartStatusLabel.Text = "Select Annotation Off";
                 chartStatusStrip.Refresh();
+            }
+            // The panel is redrawn whenever the status is shown, and also whenever the mode really
+            // changes, so anything drawn for selection mode is cleared after a quiet switch-off.
+            if (showStatus || changed)
                 chartPanel.Refresh();
-            }
-            else
-            {
-                chartStatusLabel.Text = "Select Annotation Off";
-                chartStatusStrip.Refresh();
-                chartPanel.Refresh();
-            }
         }
 
         /* This function builds the selectable rectangles for every annotation that is not currently active
@@ -224,20 +240,19 @@
 
         private void selectAnnotationsModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This flip is overwritten by ToggleAnnotationSelection, which sets the flag from the
-            // menu check state.
-            SelectAnnotationFlag = !SelectAnnotationFlag;
             // Drawing and rotation modes are cancelled so selection never runs alongside a drawing
-            // mode.
+            // mode, and the cursor left by a Comments session goes back to the default.
             Rocks = Lines = Comments = Shp = Poly = Penn = RotationFlag = false;
+            Cursor = Cursors.Default;
+            // ToggleAnnotationSelection flips SelectAnnotationFlag itself, so it is not flipped here.
             ToggleAnnotationSelection();
         }
 
         //This subroutine calls the selection mode as well as its opposite action of deselection
         private void selectAnnotationsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelectAnnotationFlag = !SelectAnnotationFlag;
             Rocks = Lines = Comments = Shp = Poly = Penn = RotationFlag = false;
+            Cursor = Cursors.Default;
             ToggleAnnotationSelection();
         }
 
